Opening the drawing selection for a job with many drawings is slower than it needs to be, because the grid is updated separately for every drawing it receives. Filtering also does avoidable work on every run, even when the filter is empty. Make filling and filtering the list cheaper for large jobs. The rows, their order, their check state and the filter results must stay as they are.

The load handler clears the grid and then calls Rows.Add once for each drawing that JobItems_Drawings returns. The grid is live at that point, so each call is a complete insertion: the grid takes the row, raises its notifications and brings its own row state up to date before the next one arrives. A job with 200 drawings goes through that 200 times, although nobody needs to see the intermediate states. The filter has smaller waste of the same sort. It builds a Regex even when the trimmed text is empty, where the Length test means it is never consulted, and for each row it tests it looks the cell up by the name DrawingName, which searches the columns again.

For the fill, I build the rows first and hand them over in one AddRange. The grid offers that call for exactly this case, and it suits the problem better than suspending layout around the loop, which would still leave one insertion and one notification per drawing. Rows.Add with values makes its row from the grid's RowTemplate, so I clone that template and call CreateCells with the same three values. A bare new row would drop any height or style set on the template. With 200 drawings, the grid then sees one insertion of 200 rows.

Order matters more than anything else here, because the output run passes a row's index back as the drawing's index. The list is filled in the order JobItems_Drawings returns, and AddRange keeps it, so the first drawing is still row 0. A job without drawings adds nothing today, so I call AddRange only when there is at least one row. The selected count is still read from RowCount after the rows are in. One difference is open to code listening to the grid: RowsAdded arrives once with the full count instead of once per row. Whether anything handles that event still has to be checked; a handler that uses the event's row count would be fine.

In the filter, the pattern is created only for non-empty text, and a null pattern means every row is shown. Text of three blanks trims to nothing: today that builds ^$ and ignores it, and afterwards it builds nothing and shows the same rows. For ab*1? the expression is still ^ab.*1.$, so AB-x-12 stays visible and AB-x-1 is hidden. The column index is resolved once before the loop, since it cannot change while the rows are being walked. Setting Visible remains a per-row step, so the gain here is modest compared with the fill.

A test should open the dialog on a job with several drawings and pin the row order, the checked first cell and both texts, then do the same for a job with none. For the filter, it should cover the two names above and confirm that going back to an empty or blank filter shows every row again.

@@ -5,6 +5,7 @@
  * and freed by ReleaseUnmanagedResources.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -32,11 +33,20 @@
         {
             Translate();
             dgvDrawingsNames.Rows.Clear();
+            // The rows are built outside the grid and added together, so the grid updates itself
+            // once and not for every drawing.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (string[] drawing in global::Module1.JobItems_Drawings(m_pJobItems))
             {
                 // Rows follow the order JobItems_Drawings returns, and the output run passes a
                 // row's index back as the drawing's index; the first cell is the check state.
-                dgvDrawingsNames.Rows.Add(true, drawing[0], drawing[1]);
+                DataGridViewRow row = (DataGridViewRow)dgvDrawingsNames.RowTemplate.Clone();
+                row.CreateCells(dgvDrawingsNames, true, drawing[0], drawing[1]);
+                rows.Add(row);
+            }
+            if (rows.Count != 0)
+            {
+                dgvDrawingsNames.Rows.AddRange(rows.ToArray());
             }
             // Every row starts checked, so the selected count equals the row count.
             m_NumberSelectedRows = dgvDrawingsNames.RowCount;
@@ -97,17 +107,23 @@
         private void ApplyFilter()
         {
             string filter = TextFilter.Text.Trim();
-            // Everything is escaped first, then the escaped * and ? become wildcards again, so
-            // other regex characters stay literal: "ab*1?" becomes ^ab.*1.$, which matches
-            // "AB-x-12" but not "AB-x-1".
-            Regex pattern = new Regex("^" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+            // An empty filter would give ^$, which matches only empty names, so it gets no pattern
+            // and every row is shown instead.
+            Regex pattern = null;
+            if (filter.Length != 0)
+            {
+                // Everything is escaped first, then the escaped * and ? become wildcards again, so
+                // other regex characters stay literal: "ab*1?" becomes ^ab.*1.$, which matches
+                // "AB-x-12" but not "AB-x-1".
+                pattern = new Regex("^" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+            }
             // Clearing the current cell first keeps it off any row about to be hidden.
             dgvDrawingsNames.CurrentCell = null;
+            // Resolved once, so the columns are not searched by name for every row.
+            int nameColumn = dgvDrawingsNames.Columns["DrawingName"].Index;
             foreach (DataGridViewRow row in dgvDrawingsNames.Rows)
             {
-                // An empty filter would give ^$, which matches only empty names, so every row is
-                // shown instead.
-                row.Visible = filter.Length == 0 || pattern.IsMatch(Convert.ToString(row.Cells["DrawingName"].Value));
+                row.Visible = pattern == null || pattern.IsMatch(Convert.ToString(row.Cells[nameColumn].Value));
             }
         }
 
